ProgressNotification hands out whatever counters it was given, even when they contradict each other. A download that receives more than its announced total reports progress past the end, a negative count passes straight through, and progress reported without any known total still claims to be determinate unless the caller remembers to say otherwise. Progress should never read below zero or above a known total, whatever order the values are assigned in. Progress without a total should count as indeterminate by default. An explicit indeterminate setting must still win, and a notification with no progress stays determinate.

ProgressNotification extends the ordinary payload with three automatic properties: Total, Progress and IsIndeterminate. None of them knows about the others, so the class accepts any combination and returns it untouched. That is fine for independent values, but these three describe one thing. Progress only means something relative to Total, and IsIndeterminate is the statement that no such relation exists. Whatever renders the notification has to trust all three, and at the moment it can be handed a set that makes no sense.

The first contradiction is overshoot. With Total at 100 and Progress at 120, the present property returns 120, which is a position beyond the end of the bar. For downloads this is a realistic input, since an announced length can be smaller than the number of bytes finally counted, for instance when the content is compressed in transit. A negative Progress comes back just as it went in. A platform widget may well tolerate such values, but any code that works out a percentage from them would probably show nonsense.

The second contradiction is the forgotten flag. If someone sets Progress to 4096 and never learns the total, Total stays 0 and IsIndeterminate keeps its default of false. The payload then claims a determinate position out of nothing. The download code already works around this by assigning IsIndeterminate from total <= 0 each time, which tells me both what the convention for an unknown total is and that the rule currently lives with the caller instead of with the type that owns the counters.

I want to resolve the values when they are read, not when they are assigned. Clamping inside the Progress setter looks simpler, but it depends on Total having been set already. An object initialiser that writes Progress = 120 before Total = 100 would slip past such a check, and a later reduction of Total from 100 to 50 would leave an old Progress of 80 stranded above it. Keeping the raw count in a field and limiting it in the getter makes assignment order irrelevant. It also means that if Total is later raised from 100 to 200, a reported 120 shows up as 120 again, because nothing was thrown away.

For IsIndeterminate the important point is to tell "never assigned" from "assigned false". A plain bool cannot do that, so the backing field has to be nullable. An assigned value is returned as it is. Only when nothing was assigned does the class derive an answer, and then it says true when Total is zero or less while Progress is above zero. Simply returning Total <= 0 whenever the flag is unset is tempting, but it would turn a freshly built ProgressNotification with no counters into an endless spinner. On Android, zero counters together with a false flag are the usual way to show no bar at all, so that combination has to keep reading as false.

Working through the examples, Total 100 with Progress 120 returns 120 today and will return 100, while Progress 40 of 100 is 40 both before and after. With Total left at 0, Progress at 4096 and the flag untouched, IsIndeterminate goes from false to true and Progress stays 4096, since there is no limit to apply. If the caller explicitly sets the flag to false in that same state, it stays false.

Existing callers should hardly notice. The download code assigns Total, then IsIndeterminate, then Progress, so its explicit flag always takes precedence and the derived value never comes into play there. The visible differences are that a received count above a known total is now held at the total and that a negative one reads as 0. I leave Total exactly as assigned, including a value such as -1, because zero or less already serves as the marker for an unknown length and rewriting it would gain nothing. The property names, types and public accessors stay as they are, so the class should go on satisfying IProgressNotification.

The comment at the top of the source describes ProgressNotification as merely adding counters, which undersells it once the class keeps them consistent, so it needs to mention the new rules. The properties deserve short summaries as well, chiefly because a getter that may return something other than what was assigned is surprising unless it is documented. Math comes from System, which is already imported, so no new dependency is needed.

Tests should pin down the limits at 0, at exactly Total and just above it, and should assign Progress before Total as well as after it to guard the order independence. Lowering and raising Total after Progress has been set is worth a case of its own. For the flag, I would cover a new instance with no counters, progress without a total, an explicit false in that same state, and an explicit true alongside a positive Total, which must also be returned unchanged.

@@ -2,7 +2,9 @@
  * Builds local notification payloads and pushes them onto an event stream. The Notify extension
  * wraps a title, body and optional ID in a LocalPlatformNotification and hands it to
  * IEventStream.Push. The payload carries defaults for timestamps, vibration, sound and priority,
- * plus a metadata dictionary. ProgressNotification adds progress counters to the same payload.
+ * plus a metadata dictionary. ProgressNotification adds progress counters to the same payload and
+ * keeps them in agreement: progress stays within a known total, and progress reported without a
+ * total counts as indeterminate unless the caller says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,50 @@
         }
     }
 
+    /// <summary>
+    /// The counters can be assigned in any order, because Progress and IsIndeterminate are worked
+    /// out from the values held at the time they are read.
+    /// </summary>
     public class ProgressNotification : LocalPlatformNotification, IProgressNotification
     {
+        private int _progress;
+        private bool? _isIndeterminate;
+
+        /// <summary>
+        /// Zero or less means that the total is not known. The value is returned as assigned.
+        /// </summary>
         public int Total { get; set; }
-        public int Progress { get; set; }
-        public bool IsIndeterminate { get; set; }
+
+        /// <summary>
+        /// Never below 0 and never above a known Total, so 120 of 100 reads as 100. Without a known
+        /// Total there is no upper limit.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                if (_progress <= 0)
+                    return 0;
+
+                return Total > 0 ? Math.Min(_progress, Total) : _progress;
+            }
+            set { _progress = value; }
+        }
+
+        /// <summary>
+        /// An assigned value always wins. If none was assigned, this is true only when there is
+        /// progress but no known Total, so a notification without any counters gives false.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                if (_isIndeterminate.HasValue)
+                    return _isIndeterminate.Value;
+
+                return Total <= 0 && Progress > 0;
+            }
+            set { _isIndeterminate = value; }
+        }
     }
 }
